The head position sentence in the right and left conclusions only reports narrowed joint spaces. An upper space under 3.5 or a retrocondylar space under 2 gives a surtrusion, retrusion or combined sentence, but a widened space produces no finding at all. The limits are also fixed in both methods. A user should be able to set the narrowing limits and, optionally, upper limits above which the conclusion names a detrusive, protrusive or combined head position. With no upper limits set, the reports must read exactly as they do now.

Today GetDiagnosisRight and GetDiagnosisLeft each classify the condylar head position from two measurements, JointSpaceWidth.<side>.Upper and JointSpaceWidth.<side>.Retrocondylar. The chain is the same on both sides. If Upper is below 3.5 and Retrocondylar is below 2, the text gets "Ресуртрузионный тип стояния головки. ". If only Upper is below 3.5, it gets the surtrusion sentence. If only Retrocondylar is below 2, it gets the retrusion sentence. Otherwise nothing is added. The file header states the rule plainly: a sentence is added when a measurement falls under a limit.

This causes two problems. First, the limits are literals written twice, so a clinic that uses different norms has to edit code in two places and keep them in step. Second, the classification only ever looks downward. A joint space that is wider than normal, which is the other half of the usual head position scheme (a wide upper space for a lowered head, a wide retrocondylar space for a head moved forward), gives the same empty result as a normal joint. The report then says nothing about a finding the measurements clearly show.

I want the limits to live in one place as settable properties on Diagnostics, next to the four section properties. Each side method then asks one shared helper for the head position sentence. There are four properties. UpperSpaceMin and RetrocondylarSpaceMin hold the narrowing limits and default to 3.5 and 2, so the old behaviour is the default. UpperSpaceMax and RetrocondylarSpaceMax hold the widening limits and default to double.PositiveInfinity. No finite width is greater than positive infinity, so the widening checks are false until someone sets a real limit. The limit itself is the switch, and I do not need a separate boolean that could disagree with it.

The helper is a private method, GetHeadPosition, that takes the upper and retrocondylar widths as doubles and returns the sentence or an empty string. The existing comparisons compare these members against 3.5, a double literal, so they are double or float. A float argument converts to double implicitly, so the helper signature works either way. Because the helper returns a string, the side methods keep their "diagnosis += ..." style, and the order of sections stays the same: morphology, head position, disc, trajectory.

Inside the helper I keep the narrowing logic exactly as it is, in the same order and with the same sentences, and test it first. The widening checks run only when neither space is narrowed. This rule settles the mixed cases without inventing new combined terms. If the upper space is narrow and the retrocondylar space is wide, the result is still the surtrusion sentence, just as today. Narrowing always wins, so nobody who never touches the new properties can see a changed sentence. When neither space is narrowed, a wide upper and a wide retrocondylar space together give "Протрузионно-детрузионный тип стояния головки. ". A wide upper space alone gives "Детрузионный тип стояния головки. ". A wide retrocondylar space alone gives "Протрузионный тип стояния головки. ". Every sentence ends with ". ", like its neighbours, so the disc text that follows still starts cleanly.

I considered a per-side set of limits, one for the right joint and one for the left. Nothing in the current code treats the sides differently; both use 3.5 and 2. A single pair of limits per direction matches that and keeps the settings small. I also considered extending the comparisons in place in each method instead of writing a helper. That would double the new branches and make the "keep the two methods in step" warning in GetDiagnosisLeft even harder to honour. The helper removes the duplication for this section at least, and both sides then read the same limits by construction.

I also considered making the Max properties nullable and skipping the check when they are null. Positive infinity gives the same effect with plain comparisons and no null handling in the helper. It also keeps the property type the same as its Min partner, which is simpler for a view model that binds to it.

Edge cases. If a measurement is NaN, every comparison is false, exactly as with the old literals, so no sentence is added. Boundaries stay strict: Upper equal to 3.5 is not narrowed, and Upper equal to UpperSpaceMax is not widened. Someone could set a Max below its Min, for example UpperSpaceMax at 3 with UpperSpaceMin at 3.5. A width of 3.2 is then both under the minimum and over the maximum. Because narrowing is tested first and returns, the result is still the surtrusion sentence, never two contradictory sentences. I describe this precedence in a comment in the helper and in the doc comment on the properties, so the behaviour is stated rather than accidental.

A worked example with defaults. Upper 3.0 and Retrocondylar 1.5 give "Ресуртрузионный тип стояния головки. " today, and the helper gives the same, since 3.0 < 3.5 and 1.5 < 2. Upper 5.0 and Retrocondylar 3.0 give nothing today. With default limits they still give nothing, because 5.0 > positive infinity is false.

A second example with the option on. UpperSpaceMax is set to 4.5 and RetrocondylarSpaceMax is left at infinity. Upper 5.0 and Retrocondylar 3.0 now give "Детрузионный тип стояния головки. ". Neither width is under its minimum, 5.0 is greater than 4.5, and 3.0 is not greater than infinity. If RetrocondylarSpaceMax is also set to 2.8, the same measurements give "Протрузионно-детрузионный тип стояния головки. ". With Upper 3.0 and Retrocondylar 3.0 under those settings, the narrowed upper space wins and the text stays "Суртрузионный тип стояния головки. ".

Other parts of this file have to follow. The header comment says a sentence is added when a measurement falls under a limit. That is now only part of the truth, so I extend it to mention the optional upper limits. The section-order comment at the top of GetDiagnosisRight still holds, because head position from the joint space is still the second section. The doc comment on the section properties also still holds, since the new properties are plain doubles with defaults and cannot be null.

Callers need nothing new for the present behaviour. The report writer calls GetDiagnosisRight and GetDiagnosisLeft and fills {51} and {52} with the results, and with defaults those strings are the same as before. The view model replaces its Diagnostics with a fresh instance at some point, which probably resets the limits to their defaults. Whoever exposes the limits in the interface will probably have to carry them over or set them again after that reset. That belongs to the view model and is not part of this class.

A test should pin down several things. First, a default Diagnostics gives the three old sentences for the old inputs, including the boundary values 3.5 and 2 giving nothing. Second, with both Max values at infinity, very large widths give no head position sentence. Third, each of the three widening sentences appears for the right inputs once the Max limits are set. Fourth, a narrowed space beats a widened one in a mixed case. Fifth, changing UpperSpaceMin moves the surtrusion boundary on both the right and the left side, which shows the two methods really share the setting.

@@ -2,7 +2,8 @@
  * Builds the free-text conclusion of the report from the four model sections it owns: one text for
  * findings that cover both joints, and one each for the right and left joint. Each method starts
  * from an empty string and appends fixed sentences. A sentence is added when a ChangedData's
- * SelectedValue equals a given entry of its Data list, or when a measurement falls under a limit.
+ * SelectedValue equals a given entry of its Data list, or when a measurement falls under a limit
+ * (or, for the joint space widths, rises over an optional upper limit that is off by default).
  * The comparisons use list positions, so the order of the option lists in the model classes is
  * part of the logic. The lists must also be at least as long as the highest index read.
  */
@@ -96,18 +97,7 @@
                 diagnosis += "Артроз 2 стадии по Kellgren. ";
             }
             // ширина суставной щели справа
-            if (JointSpaceWidth.Right.Upper < 3.5 && JointSpaceWidth.Right.Retrocondylar < 2)
-            {
-                diagnosis += "Ресуртрузионный тип стояния головки. ";
-            }
-            else if (JointSpaceWidth.Right.Upper < 3.5)
-            {
-                diagnosis += "Суртрузионный тип стояния головки. ";
-            }
-            else if (JointSpaceWidth.Right.Retrocondylar < 2)
-            {
-                diagnosis += "Ретрузионный тип стояния головки. ";
-            }
+            diagnosis += GetHeadPosition(JointSpaceWidth.Right.Upper, JointSpaceWidth.Right.Retrocondylar);
             // диск
             if (DiscPosition.RightClock.GetDiagnosisShort() == "Данных за смещения диска в сагиттальной плоскости не получено" && DiscPosition.MouthCloseRight.IsTop && DiscPosition.MouthOpenRight.IsTop)
             {
@@ -183,18 +173,7 @@
                 diagnosis += "Артроз 2 стадии по Kellgren. ";
             }
             // ширина суставной щели лево
-            if (JointSpaceWidth.Left.Upper < 3.5 && JointSpaceWidth.Left.Retrocondylar < 2)
-            {
-                diagnosis += "Ресуртрузионный тип стояния головки. ";
-            }
-            else if (JointSpaceWidth.Left.Upper < 3.5)
-            {
-                diagnosis += "Суртрузионный тип стояния головки. ";
-            }
-            else if (JointSpaceWidth.Left.Retrocondylar < 2)
-            {
-                diagnosis += "Ретрузионный тип стояния головки. ";
-            }
+            diagnosis += GetHeadPosition(JointSpaceWidth.Left.Upper, JointSpaceWidth.Left.Retrocondylar);
             // диск
             if (DiscPosition.LeftClock.GetDiagnosisShort() == "Данных за смещения диска в сагиттальной плоскости не получено" && DiscPosition.MouthCloseLeft.IsTop && DiscPosition.MouthOpenLeft.IsTop)
             {
@@ -244,6 +223,47 @@
                 diagnosis += "Гипомобильность.";
             }
             return diagnosis;
+        }
+
+        /// <summary>
+        /// Тип стояния головки по ширине суставной щели
+        /// </summary>
+        private string GetHeadPosition(double upper, double retrocondylar)
+        {
+            // Narrowing is checked first, with the same sentences and order as before. Widening is
+            // only looked at when neither space is narrowed, so a narrowed space always wins and
+            // the two kinds of sentence are never combined.
+            bool upperNarrow = upper < UpperSpaceMin;
+            bool retrocondylarNarrow = retrocondylar < RetrocondylarSpaceMin;
+            if (upperNarrow && retrocondylarNarrow)
+            {
+                return "Ресуртрузионный тип стояния головки. ";
+            }
+            if (upperNarrow)
+            {
+                return "Суртрузионный тип стояния головки. ";
+            }
+            if (retrocondylarNarrow)
+            {
+                return "Ретрузионный тип стояния головки. ";
+            }
+            // The upper limits default to positive infinity, so these tests are false and nothing
+            // is added until a limit is set.
+            bool upperWide = upper > UpperSpaceMax;
+            bool retrocondylarWide = retrocondylar > RetrocondylarSpaceMax;
+            if (upperWide && retrocondylarWide)
+            {
+                return "Протрузионно-детрузионный тип стояния головки. ";
+            }
+            if (upperWide)
+            {
+                return "Детрузионный тип стояния головки. ";
+            }
+            if (retrocondylarWide)
+            {
+                return "Протрузионный тип стояния головки. ";
+            }
+            return "";
         }
 
         /// <summary>
@@ -254,5 +274,17 @@
         public MorphologyCondyleHeads MorphologyCondyleHeads { get; set; } = new MorphologyCondyleHeads();
         public JointSpaceWidth JointSpaceWidth { get; set; } = new JointSpaceWidth();
         public DiscPosition DiscPosition { get; set; } = new DiscPosition();
+
+        /// <summary>
+        /// Limits of the joint space widths used for the head position sentence on both sides. A
+        /// width under a Min limit counts as narrowed; the defaults 3.5 and 2 give the sentences
+        /// used so far. A width over a Max limit counts as widened. The Max limits default to
+        /// positive infinity, which turns the widened sentences off. Narrowing is tested first,
+        /// so a Max set below its Min never changes a narrowed result.
+        /// </summary>
+        public double UpperSpaceMin { get; set; } = 3.5;
+        public double RetrocondylarSpaceMin { get; set; } = 2;
+        public double UpperSpaceMax { get; set; } = double.PositiveInfinity;
+        public double RetrocondylarSpaceMax { get; set; } = double.PositiveInfinity;
     }
 }
